When a download-file answer is rejected, every failure comes back with the same "Invalid response" text. A device that refuses the request with a non-zero return code looks the same as a garbled payload, and so does a listing whose declared file count disagrees with the names received. The failure message should state the return code or the two counts, so these cases can be told apart and diagnosed.

The parser checks a fixed header and then reads the file name entries. Any problem ends in Result.Fail with the literal "Invalid response". Most of those cases are structural: a wrong parameter id, or a payload shorter than the offsets need. The message has nothing more useful to say about those. Two cases are different because they carry values from the device. One is returnCode, the byte at offset 7, which is rejected whenever it is not 0. The other is the final comparison between noOfFiles and FileNames.Count. In both cases the parser already holds the values that explain the failure and throws them away. The caller in the connection manager returns the parser's result unchanged, so those values never reach anyone.

I want to keep the "Invalid response" prefix and add the values after it. Anything that shows or checks the start of the message still sees the same opening words, and only these two cases become more specific. The other way the code suggests is a new result type or error code per failure. That would change the Result<FileDumpStructure> signature the connection manager relies on and ripple outward, which is far more than these two cases need. I am also leaving the structural failures alone. Giving every id mismatch its own message would be a wider change and would tell a caller little they can act on.

For example, take a payload whose header is otherwise valid but has 3 at offset 7. Today the result is "Invalid response". With the change it is "Invalid response: device returned code 3". Now take a listing that declares noOfFiles = 2 but holds only one entry with id 9 before PayloadLength is reached. Today that gives "Invalid response". With the change it gives "Invalid response: expected 2 file names, read 1". A listing with three entries against a count of 2 reads "expected 2 file names, read 3". A successful parse is unchanged, and so is every other failure text.

returnCode is a byte and noOfFiles is a short, so both format as plain decimal numbers. A negative short count would print with its minus sign, which is still accurate. The header comment at the top of the class says that every failure gives "the same message". That stops being true, so it has to say which failures keep the generic text and which now name values. The inline comment above the count check describes only the comparison and stays correct.

A test should pin down both new messages exactly, with a non-zero return code and with a count mismatch in each direction. It should also confirm that a wrong answer-type id and a truncated payload still produce exactly "Invalid response".

@@ -2,9 +2,10 @@
  * Parses a single download-file answer into a FileDumpStructure holding a root directory and the
  * file names listed under it. The payload is a chain of parameters, each a two-byte id, one
  * further byte and a value. The first parameters sit at fixed offsets and are checked against
- * expected ids, and then the file name entries are read in a loop. A mismatch, non-zero return
- * code, short payload or file count that differs from the names read gives a failed Result with
- * the same message.
+ * expected ids, and then the file name entries are read in a loop. A mismatched id or short
+ * payload gives a failed Result with the generic "Invalid response" message. A non-zero return
+ * code or a file count that differs from the names read gives the same prefix followed by the
+ * values involved, so a refusal by the device can be told apart from a malformed answer.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
             byte returnCode = advancedResponse.Payload[7];
             if (returnCode != 0)
             {
-                return Result.Fail<FileDumpStructure>("Invalid response");
+                return Result.Fail<FileDumpStructure>($"Invalid response: device returned code {returnCode}");
             }
             parameterPointer += 4;
 
@@ -161,7 +162,8 @@
             // missing or extra entries fail.
             if (fileDumpStructure.FileNames.Count != noOfFiles)
             {
-                return Result.Fail<FileDumpStructure>("Invalid response");
+                return Result.Fail<FileDumpStructure>(
+                    $"Invalid response: expected {noOfFiles} file names, read {fileDumpStructure.FileNames.Count}");
             }
 
             return Result.Ok(fileDumpStructure);
